Each report opened from the report center gets its own tab, and the only way to close one is the small × button on that tab. Someone who has opened a dozen reports has to hit a dozen small targets to clear them. Report tabs should also close on a middle click on the tab title. A right-click menu on the title should offer closing this report, the other reports, the reports to its right, or all of them. Tabs that are not reports must never be closed this way, choices that would close nothing should be unavailable, and the × button keeps working as it does now.

A report tab today has exactly one way out. The constructor builds a Button with the content "×" and attaches a Click handler that asks ItemsControl.ItemsControlFromItemContainer for the owner and removes the tab from its Items. That handler only ever concerns `this`, so no gesture acts on more than one report. With many reports open, clearing them costs one precise click per tab, and the strip shifts under the pointer after each one.

The owner is the tab strip called ModuleTabs. The main window searches it with Items.OfType<ReportTab>() to reuse an open report by name, which tells me the strip probably also holds tabs of other kinds, presumably the modules. Whatever I add has to respect that: "close all" must mean all reports, not everything in Items. Clearing the collection outright is therefore wrong, and the same OfType<ReportTab>() filter is the natural boundary here too.

I could put the bulk closing into the main window, but the tab already owns its closing behaviour and already knows how to find its owner. Keeping it here means the constructor signature and ReportName stay as they are, and the code that opens a report needs no change. It also avoids a second place that decides what closing a report means.

I want one closing routine, not four. CloseReports takes a predicate over ReportTab, and every gesture becomes a predicate: the × button, the middle click and the first menu entry use x == this, "others" uses x != this, "to the right" compares positions in the owner's items, and "all" accepts everything. FindReports copies the matches into a list before anything is removed. That matters for two reasons: removing from Items while enumerating it would fail, and the position comparison would drift if it were evaluated between removals.

The lookup of the owner deserves care as well. It works because the tab is its own container inside the strip, and once the tab has been removed it has no owner to return. In "close all" the tab that was clicked is among those removed, so CloseReports fetches the owner's items once, before the loop, and uses that reference throughout. Asking again on each pass would break as soon as `this` had gone.

Selection is the subtle part. When the selected tab is removed, a WPF TabControl picks another one by itself, and if that one is also about to close, the selection hops along the strip and brings up reports nobody asked to see. I avoid that by ordering the tabs to close so that the selected one goes last. OrderBy on IsSelected does it, since false sorts before true, and the sort reads its keys before the first removal. Where the clicked tab survives but the selected one does not, I select the clicked tab first, because that is the one the user has just pointed at. If the selected tab is not being closed, the selection is left alone.

Take a strip with a module tab at index 0, then 营业日报 at 1, 营业月报 at 2 and 经理日报 at 3, with 经理日报 selected. Under the present lines, getting rid of 经理日报 means pressing its own ×, and a right click on 营业月报 has no handler or menu from this class. Under the new lines, choosing to close the reports to the right of 营业月报 tests 1 > 2, which is false, and 3 > 2, which is true. The list holds only 经理日报, which is selected while 营业月报 is not in the list, so 营业月报 becomes selected and 经理日报 is removed. The module tab never enters the test, because it is not a ReportTab.

If the user then chooses to close all from that same tab, the matches are 营业日报 and 营业月报. 营业月报 is selected, so 营业日报 goes first and 营业月报 second, and only the last removal moves the selection, to whatever the TabControl chooses among the remaining tabs. With the present code the same result takes two presses of two different × buttons.

Where to attach the gestures is a real choice. Setting the menu on the TabItem itself looks simpler, but the report view is the tab's Content and so its logical child, and input events inside the view can travel up to the tab. A middle click or a right click inside a report could then close it or bring up the tab menu. Attaching both to the header panel limits them to the title. The panel needs a transparent background for this, because a panel without a background does not take the mouse in the gaps between its children, such as the 6-unit margin left of the button. The padding the tab template draws around the header remains outside, which I accept.

Middle click goes through MouseDown with a check on ChangedButton. A WPF button handles only the left button, so a middle click on the × still bubbles to the panel and closes the tab, which is what one would expect. Left clicks keep their present meaning: on the × they close, elsewhere they select the tab as before.

The menu is built once per tab, but whether an entry makes sense depends on what else is open at the time. I refresh IsEnabled for the "others" and "to the right" entries whenever the menu opens, using the same predicates that the clicks use, so the two cannot disagree. Closing this report or all reports always has at least one match, so those two stay enabled. The labels are in Chinese, like the report names and the description of the tab.

A test would need an STA thread and a TabControl holding one plain TabItem and three ReportTab instances. It should pin down that closing all leaves the plain item, that closing to the right of the middle report leaves the first two, that closing others selects the clicked tab only if the selected one goes away, and that the two conditional entries are disabled when a report stands alone. It should also check that pressing × still removes just its own tab. The comments on the owner lookup move with the lookup, and the descriptions of the tab gain the new gestures so that they stay complete.

@@ -3,11 +3,18 @@
  * is in OpenReportNotifications and its Content is a key of ByName. The mapped type is then
  * resolved from the container and shown in a ReportTab. To add a report, add one entry to ByName
  * under the exact name the report center sends.
+ *
+ * A ReportTab closes from its button, from a middle click on its header, or from the header's
+ * context menu, which can also close several reports at once. Only ReportTabs are ever closed
+ * that way; any other tab in the same TabControl stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Reports.View;
 
 namespace HotelClient
@@ -79,7 +86,7 @@
     }
 
     /// <summary>
-    /// 报表页签：标题为报表名，带关闭按钮
+    /// 报表页签：标题为报表名，带关闭按钮；中键单击标题关闭，右键菜单可批量关闭报表
     /// </summary>
     public class ReportTab : TabItem
     {
@@ -91,12 +98,21 @@
             ReportName = reportName;
             // The header holds the report name and this close button side by side.
             Button close = new Button { Content = "×", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(4, 0, 4, 0) };
-            // MainWindow adds the ReportTab itself as an item, so the tab is its own container.
-            // This lookup returns ModuleTabs, and removing the tab discards the view.
-            close.Click += (sender, e) => ItemsControl.ItemsControlFromItemContainer(this).Items.Remove(this);
-            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            close.Click += (sender, e) => CloseReports(x => x == this);
+            // The transparent background lets the gap between name and button take the mouse too.
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent };
             header.Children.Add(new TextBlock { Text = reportName, VerticalAlignment = VerticalAlignment.Center });
             header.Children.Add(close);
+            // Both gestures sit on the header, not on the tab: input inside the view can bubble to the tab.
+            header.MouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    e.Handled = true;
+                    CloseReports(x => x == this);
+                }
+            };
+            header.ContextMenu = BuildHeaderMenu();
             Header = header;
             Content = view;
         }
@@ -105,5 +121,65 @@
         /// OpenReport matches on this name to reuse an open tab.
         /// </summary>
         public string ReportName { get; private set; }
+
+        /// <summary>
+        /// MainWindow adds the ReportTab itself as an item, so the tab is its own container and
+        /// this lookup returns the items of ModuleTabs. It only works while the tab is open.
+        /// </summary>
+        private ItemCollection OwnerItems
+        {
+            get { return ItemsControl.ItemsControlFromItemContainer(this).Items; }
+        }
+
+        private ContextMenu BuildHeaderMenu()
+        {
+            Func<ReportTab, bool> others = x => x != this;
+            Func<ReportTab, bool> toTheRight = x => OwnerItems.IndexOf(x) > OwnerItems.IndexOf(this);
+
+            ContextMenu menu = new ContextMenu();
+            AddMenuEntry(menu, "关闭", x => x == this);
+            MenuItem closeOthers = AddMenuEntry(menu, "关闭其他报表", others);
+            MenuItem closeRight = AddMenuEntry(menu, "关闭右侧报表", toTheRight);
+            AddMenuEntry(menu, "关闭全部报表", x => true);
+            // What else is open changes over time, so this is checked each time the menu opens.
+            menu.Opened += (sender, e) =>
+            {
+                closeOthers.IsEnabled = FindReports(others).Count > 0;
+                closeRight.IsEnabled = FindReports(toTheRight).Count > 0;
+            };
+            return menu;
+        }
+
+        private MenuItem AddMenuEntry(ContextMenu menu, string text, Func<ReportTab, bool> match)
+        {
+            MenuItem entry = new MenuItem { Header = text };
+            entry.Click += (sender, e) => CloseReports(match);
+            menu.Items.Add(entry);
+            return entry;
+        }
+
+        private List<ReportTab> FindReports(Func<ReportTab, bool> match)
+        {
+            return OwnerItems.OfType<ReportTab>().Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Removes the matching report tabs, which discards their views.
+        /// </summary>
+        private void CloseReports(Func<ReportTab, bool> match)
+        {
+            // Taken once up front: this tab may be among those removed and then has no owner.
+            ItemCollection items = OwnerItems;
+            List<ReportTab> closing = FindReports(match);
+            if (!closing.Contains(this) && closing.Any(x => x.IsSelected))
+            {
+                IsSelected = true;
+            }
+            // The selected tab goes last, so the selection does not hop across tabs about to close.
+            foreach (ReportTab tab in closing.OrderBy(x => x.IsSelected))
+            {
+                items.Remove(tab);
+            }
+        }
     }
 }
